Five members of IDetectionEngine that are being retired in favour of the Deals and Notifications services each carry the same advice twice, once in the Description attribute and once in the Obsolete attribute. The two copies are typed separately, so rewording one can silently leave the other behind, and COM clients and .NET callers would then read different guidance. Each of these messages should be written only once in the source. Nothing may change for callers: same texts, same compiler warnings, same descriptions, same signatures and same dispatch identifiers.

Five members of this interface, those with DispId 129, 130, 131, 132 and 134, point callers to a replacement on Deals or Notifications. Each does so through two attributes placed one above the other, DescriptionAttribute and Obsolete, and each attribute receives its own copy of the same French sentence. That makes ten string literals for five distinct messages.

The two attributes serve different readers, which is why both exist. Obsolete is what the C# compiler reads when it warns about a call, while Description is what reflection tools look at and what the type library exporter turns into a help string. A VBA or script client never meets the compiler warning, and a C# developer rarely looks at the description. If the copies drift apart, neither audience has a way to notice, and nothing in the build compares them.

The cause is simply that the sentence has no single home. Attribute arguments must be compile-time constants, so they cannot be computed at run time or read from a property, but they can refer to a const string. I therefore want one constant per message, with both attributes on a member referring to it.

The constants cannot comfortably sit in the interface itself. Constants in interfaces need a recent version of C# and of the runtime, which I should not assume for a COM-facing assembly, and they would be an odd addition to a published contract anyway. A small internal static class after the interface, in the same namespace, avoids both concerns. Being internal, it is not exposed to COM and adds nothing to the public surface. Its name, DetectionEngineObsoleteMessages, is specific enough that a clash is unlikely, though a quick search of the project is still worthwhile.

I considered dropping one attribute of each pair instead, since that also removes the repetition. It would not be neutral: without Description the help strings would vanish, and without Obsolete the warnings would. A combined custom attribute does not work either, because ObsoleteAttribute is sealed and the compiler only recognises that exact type. Another idea is to factor out the common opening, "Utiliser la méthode ", and concatenate the method name. That is legal for constants, but it splits sentences that are easier to search for and to proofread whole, so each constant holds its full text.

Take SearchNewDeals as an example. Today its Description is "Utiliser la méthode Deals.CountNewDeals()" and its Obsolete message is that same sentence, from two literals. Afterwards both attributes name UseCountNewDeals, whose value is that sentence, and the compiler embeds the value in the attribute metadata just as it embeds the literal. Reflection returns identical strings, and a C# call still triggers the warning with the same wording. The difference shows up when someone rewords the advice: at present changing only the Obsolete literal leaves Description with the old sentence, whereas a change to the constant reaches both.

SetIntegrationStatus behaves the same way, with "Utiliser la méthode Deals.MarkDealAsIntegrated()" now coming from UseMarkDealAsIntegrated. Its Obsolete attribute has only the message argument, so using the member is a warning and not an error. I keep the single-argument form on all five members, because adding the error flag would break code that still calls them. The parameters, return type and DispId of the method are untouched.

The remarks on SearchNewDeals and SearchUpdatedDeals also mention the replacements, but in longer wording that starts with IDetectionEngine.Deals. They are XML documentation, which cannot take its text from a constant, so they stay as they are. They remain true, since the recommended methods do not change. I name the constants after the method they recommend rather than after the member they decorate, because the recommendation is what the text says, and a name such as UseListSelectedDeals reads naturally where the attribute uses it.

For existing code the effect should be nil. DetectionEventsTester, for instance, keeps an IDetectionEngine field and takes one in its constructor, and the interface type it relies on has the same members as before. Since constants are resolved at compile time, nothing new is loaded or initialised when the interface is used, and assemblies already built against it need no rebuild.

A test, if one is wanted, can use reflection over the five members and assert two things for each: that the Description text equals the Obsolete message, and that the value is the exact sentence expected, accents and parentheses included. The second check matters because equality alone would still pass if a member were given the wrong constant on both attributes, for example UseCountUpdatedDeals on SearchNewDeals. Checking that IsError is false as well would pin the warning level.

@@ -85,8 +85,8 @@
         /// </summary>
         /// <remarks>Utiliser la méthode IDetectionEngine.Deals.CountNewDeals() à la place de SearchNewDeals</remarks>
         [DispId(129)]
-        [DescriptionAttribute("Utiliser la méthode Deals.CountNewDeals()")]
-        [Obsolete("Utiliser la méthode Deals.CountNewDeals()")]
+        [DescriptionAttribute(DetectionEngineObsoleteMessages.UseCountNewDeals)]
+        [Obsolete(DetectionEngineObsoleteMessages.UseCountNewDeals)]
         ISearchResult SearchNewDeals();
 
         /// <summary>
@@ -94,24 +94,24 @@
         /// </summary>
         /// <remarks>Utiliser la méthode IDetectionEngine.Deals.CountUpdatedDeals() à la place de SearchUpdatedDeals</remarks>
         [DispId(130)]
-        [DescriptionAttribute("Utiliser la méthode Deals.CountUpdatedDeals()")]
-        [Obsolete("Utiliser la méthode Deals.CountUpdatedDeals()")]
+        [DescriptionAttribute(DetectionEngineObsoleteMessages.UseCountUpdatedDeals)]
+        [Obsolete(DetectionEngineObsoleteMessages.UseCountUpdatedDeals)]
         ISearchResult SearchUpdatedDeals();
 
         /// <summary>
         /// Obtenir la liste des dealsums déjà téléchargés mais qui nécessitent que les DCE soient téléchargés ou mis à jour
         /// </summary>
         [DispId(131)]
-        [DescriptionAttribute("Utiliser la méthode Deals.ListSelectedDeals()")]
-        [Obsolete("Utiliser la méthode Deals.ListSelectedDeals()")]
+        [DescriptionAttribute(DetectionEngineObsoleteMessages.UseListSelectedDeals)]
+        [Obsolete(DetectionEngineObsoleteMessages.UseListSelectedDeals)]
         IDealSummaryCollection ListDealsToLoad();
 
         /// <summary>
         /// Obtenir les messages de notifications issus de Zalvatro
         /// </summary>
         [DispId(132)]
-        [DescriptionAttribute("Utiliser la méthode Notifications.RetrieveMessages()")]
-        [Obsolete("Utiliser la méthode Notifications.RetrieveMessages()")]
+        [DescriptionAttribute(DetectionEngineObsoleteMessages.UseRetrieveMessages)]
+        [Obsolete(DetectionEngineObsoleteMessages.UseRetrieveMessages)]
         IZalvatroMessageCollection ListZalvatroMessages();
 
         /// <summary>
@@ -126,8 +126,8 @@
         /// <param name="dealId">Identifiant du deal</param>
         /// <param name="value">Valeur de l'attribut integrated à associé à ce deal</param>
         [DispId(134)]
-        [DescriptionAttribute("Utiliser la méthode Deals.MarkDealAsIntegrated()")]
-        [Obsolete("Utiliser la méthode Deals.MarkDealAsIntegrated()")]
+        [DescriptionAttribute(DetectionEngineObsoleteMessages.UseMarkDealAsIntegrated)]
+        [Obsolete(DetectionEngineObsoleteMessages.UseMarkDealAsIntegrated)]
         bool SetIntegrationStatus(int dealId, bool value);
 
         /// <summary>
@@ -152,4 +152,39 @@
         [DispId(137)]
         IError GetLastError();
     }
+
+    /// <summary>
+    /// Messages orientant vers les méthodes qui remplacent les membres obsolètes de IDetectionEngine
+    /// </summary>
+    /// <remarks>
+    /// Chaque message est partagé par les attributs Description (clients COM) et Obsolete (compilateur),
+    /// afin que les deux textes restent identiques
+    /// </remarks>
+    internal static class DetectionEngineObsoleteMessages
+    {
+        /// <summary>
+        /// Le comptage des nouveaux deals relève du service des deals
+        /// </summary>
+        internal const string UseCountNewDeals = "Utiliser la méthode Deals.CountNewDeals()";
+
+        /// <summary>
+        /// Le comptage des deals mis à jour relève du service des deals
+        /// </summary>
+        internal const string UseCountUpdatedDeals = "Utiliser la méthode Deals.CountUpdatedDeals()";
+
+        /// <summary>
+        /// La liste des deals à télécharger relève du service des deals
+        /// </summary>
+        internal const string UseListSelectedDeals = "Utiliser la méthode Deals.ListSelectedDeals()";
+
+        /// <summary>
+        /// La lecture des messages relève du service de notifications
+        /// </summary>
+        internal const string UseRetrieveMessages = "Utiliser la méthode Notifications.RetrieveMessages()";
+
+        /// <summary>
+        /// Le marquage des deals intégrés relève du service des deals
+        /// </summary>
+        internal const string UseMarkDealAsIntegrated = "Utiliser la méthode Deals.MarkDealAsIntegrated()";
+    }
 }
